Setting RawData by hand leaves the filename, header and entries at their old values. Every later save writes those bytes as they are, so edits made to the fields afterwards are silently dropped. Callers need to see whether replaced bytes are in force, to take those bytes over into the fields and carry on editing, or to drop them and return to the fields. Bytes that cannot be read must leave the fields untouched, on loading too. Loading into an object that already has entries should replace them, not append. Saving replaced bytes unchanged must stay the default.

This class holds its content twice: once as rawData and once as the decoded filename, header and entries. Loading keeps the two in step through Decode, and saving does so through Encode. The RawData setter pulls them apart, since it stores the new bytes, raises newRawData and marks the object dirty, but reads nothing into the fields.

From then on the guard in Save, `if (!newRawData)`, skips Encode, and the bytes set by hand go out as they are. That is right for someone who only wants to write a block of bytes. It is a trap for someone who sets the bytes and then changes an entry, because the change is accepted, the object says it is dirty, and the saved file does not contain it.

Take an object loaded with two entries whose RawData is then set to bytes that describe three. Under the present lines Entries still holds the old two. If the caller adds one, the collection holds three, but none of that matters to the save: the file receives the hand-set bytes without the added entry. With the new lines the caller calls DecodeRawData after setting the bytes, Entries then holds the three that the bytes describe, the added entry makes four, and the save runs Encode and writes four.

The first alternative is to decode inside the setter. I reject it because it changes what the setter does for everyone. Bytes that do not parse can be assigned and saved today, and they would start to throw. Entries could only be read if FileTGI had been set first, which a pure byte replacement does not need now. So reading the bytes has to be an explicit step, and the setter keeps its behaviour.

The second alternative is to lower newRawData whenever a field changes. That makes the edit win, but it wins over the wrong base: the fields still describe the earlier content, so the save would throw away the replaced bytes without a word. Neither side can be picked for the caller, so I offer both directions by name. DecodeRawData keeps the bytes, DiscardRawData keeps the fields, and IsRawDataReplaced tells which state the object is in.

DecodeRawData does nothing when no replacement is in force. This matters more than it seems. After an ordinary load followed by an edit, rawData is older than the fields, because Encode only runs on the way out. Decoding at that moment would wipe the edit, which is the very loss this work is meant to prevent. The same check in DiscardRawData simply avoids pointless work.

The existing Decode is not fit for a second run on the same object. It adds every entry it reads to m_entries and never empties the collection first. Loading a two-entry file and then a three-entry file into one object leaves five entries today. With the new lines the collection is cleared before the new entries go in, so the second load leaves three. That is a visible change for anyone who loads twice, or who adds entries before loading, and I consider it the only sensible meaning of a load.

Failure is the other weak spot. The present Decode writes m_sfilename, then loads m_header, then adds entries one at a time. If the bytes stop in the middle of the third entry, the object is left with a new name, a new header and two extra entries. That is poor after a load, and worse when somebody is trying out hand-made bytes. I therefore read everything into locals first, and only when the last entry has been read do the fields change. The exception itself still reaches the caller as before.

For the local entries I use an ArrayList, which needs System.Collections. A second STXREntryCollection would avoid the import, but that type raises change events, and an entry that had belonged to a scratch collection might stay wired to it. An array sized from the header count would behave differently for a negative count: the loop simply reads nothing today, and the list keeps it that way.

The header needs some care. The simplest way would be to assign the freshly read header to m_header, but then a caller who took Header before loading would be left with an object that no longer matters. Today m_header is filled in place, so I keep that: I remember the position where the header starts, read it once into a scratch object to learn the count, and after the entries have been read I go back and load m_header from the same bytes. Reading a small header twice from memory costs next to nothing.

The order of the last steps is deliberate. Clearing the collection probably raises CountChanged and sets the header's count to zero, so the clear comes before the header is loaded. The entries are added after it, and the count then ends at the number in the collection. The collection object is also kept, so its event handlers and any reference a caller holds remain valid.

Decode ends with isDirty set to false, which suits a load but not a replacement that has not reached a file yet. DecodeRawData remembers the flag before decoding and puts it back afterwards. Since the setter marks the object dirty, replaced bytes that are taken over straight away still count as unsaved. DiscardRawData leaves the flag alone, because I cannot tell from it whether the fields had unsaved edits before the bytes were set, and a needless save is cheaper than a missed one.

Taking bytes over has one consequence that callers should know. The next save builds its output from the fields, so anything in the hand-set bytes that Decode does not read, such as data after the last entry, is not written. That belongs in the comment on the method. Whoever needs the exact bytes leaves the replacement in place. In DiscardRawData I run Encode before lowering newRawData, so if Encode throws, the replacement is still in force. It still has to be checked whether the base class lowers newRawData itself after a save; if it does, the new calls just return.

Tests should pin down both directions: replaced bytes with three entries taken over, edited and saved, and the same bytes discarded so that the save gives the fields' content. One test should set RawData and save without either call, and expect the identical bytes. Another should hand over bytes cut off inside an entry and check that an exception arrives, that filename and entries are as before and that IsRawDataReplaced is still true. A double load should end with only the second file's entries, and DecodeRawData after a plain load and an edit should keep the edit.

@@ -4,11 +4,14 @@
  * bytes through Encode unless they were replaced by hand through RawData. Event handlers on the
  * entry collection keep the header's entry count in step with the collection and mark the object
  * dirty. The file's TGI instance ID is passed to every entry on both read and write, so FileTGI
- * must be set before loading or saving.
+ * must be set before loading or saving. Bytes replaced by hand can be taken over into the fields
+ * with DecodeRawData or dropped with DiscardRawData, and IsRawDataReplaced tells whether such
+ * bytes are in force.
  */
 namespace RalroNo.Types.TS2
 {
     using System;
+    using System.Collections;
     using System.IO;
     using System.Text;
 
@@ -142,12 +145,15 @@
 
         /// <summary>
         /// Setting bytes here raises newRawData, which makes every Save overload skip Encode and
-        /// write these bytes unchanged.
+        /// write these bytes unchanged. Call DecodeRawData to fill the filename, header and
+        /// entries from the new bytes, or DiscardRawData to return to what the fields hold.
         /// </summary>
         public override byte[] RawData
         {
             set
             {
+                // The fields are left alone here, so bytes that do not parse can still be set and
+                // saved.
                 rawData = value;
                 newRawData = true;
                 isDirty = true;
@@ -156,6 +162,58 @@
         }
         #endregion
 
+        #region replaced raw data
+
+        /// <summary>
+        /// True while bytes set by hand through RawData are in force. Save then writes those
+        /// bytes, and changes made to the filename, header or entries do not reach the output.
+        /// </summary>
+        public bool IsRawDataReplaced
+        {
+            get { return newRawData; }
+        }
+
+        /// <summary>
+        /// Fills the filename, header and entries from bytes set by hand through RawData, so that
+        /// they can be edited and saved like loaded ones. FileTGI must be set first, as for Load.
+        /// The next Save builds its output from the fields, so anything in the bytes that lies
+        /// after the last entry is not written. Does nothing if no bytes were set by hand.
+        /// </summary>
+        public void DecodeRawData()
+        {
+            // Without a replacement rawData can be older than the fields, and decoding it would
+            // throw away edits made since the last load.
+            if (!newRawData)
+                return;
+
+            // Decode marks the object clean, which is right after a load only. The replaced bytes
+            // may not have been saved yet, so the flag is put back as it was.
+            bool wasDirty = isDirty;
+
+            // If the bytes cannot be read, the exception leaves here with the fields unchanged and
+            // the replacement still in force.
+            Decode();
+
+            newRawData = false;
+            isDirty = wasDirty;
+        }
+
+        /// <summary>
+        /// Drops bytes set by hand through RawData and rebuilds RawData from the filename, header
+        /// and entries. The dirty flag stays as it is. Does nothing if no bytes were set by hand.
+        /// </summary>
+        public void DiscardRawData()
+        {
+            if (!newRawData)
+                return;
+
+            // The flag is lowered last, so the replacement stays in force if Encode fails.
+            Encode();
+
+            newRawData = false;
+        }
+        #endregion
+
         #region overrides
 
         public override void Load( string filename )
@@ -197,7 +255,8 @@
         {
             // Encode runs first so the base class writes rawData built from the current fields
             // rather than the last loaded bytes. Bytes set by hand through RawData are written as
-            // they are.
+            // they are, without any later changes to the fields, unless DecodeRawData or
+            // DiscardRawData was called before saving.
             if (!newRawData)
                 Encode();
 
@@ -228,7 +287,8 @@
 
         /// <summary>
         /// Reads the 64-byte filename, then the header, then as many entries as the header's
-        /// NumEntries gives.
+        /// NumEntries gives. What the fields held before is replaced, but only once all of the
+        /// bytes needed have been read.
         /// </summary>
         private void Decode()
         {
@@ -237,20 +297,41 @@
 
             // read fixed-size filename
             byte[] filename = br.ReadBytes(64);
-            m_sfilename = System.Text.Encoding.ASCII.GetString( filename );
-
+            string sfilename = System.Text.Encoding.ASCII.GetString( filename );
+
+            // Header and entries go into locals first, so bytes that end too early raise their
+            // exception while the fields still hold their old values.
+            long headerStart = br.BaseStream.Position;
+            STXRHeader header = new STXRHeader();
+            header.Load( br );
+
+            int count = header.NumEntries;
+            ArrayList entries = new ArrayList();
+
+            for(int i = 0; i < count; i++)
+            {
+                STXREntry entry = new STXREntry();
+
+                // Each entry is read using the instance ID of m_fileTGI, so that value must be set
+                // before Load or DecodeRawData.
+                entry.Load( br, m_fileTGI.InstanceID );
+
+                entries.Add( entry );
+            }
+
+            m_sfilename = sfilename;
+
+            // The collection is emptied rather than replaced, which keeps its event handlers. This
+            // comes before the header is filled, because clearing can change the header's count.
+            m_entries.Clear();
+
+            // The header is read a second time into the existing object, so a reference taken from
+            // Header earlier stays valid.
+            br.BaseStream.Position = headerStart;
             m_header.Load( br );
 
-            int count = m_header.NumEntries;
-
-            for(int i = 0; i < count; i++)
-            {
-                STXREntry entry = new STXREntry();
-
-                // Each entry is read using the instance ID of m_fileTGI, so that value must be set
-                // before Load.
-                entry.Load( br, m_fileTGI.InstanceID );
-
+            foreach(STXREntry entry in entries)
+            {
                 m_entries.Add( entry );
             }
 
